A signal type number that matches no declared channel type is currently classified as time-based. A damaged id, or one carrying a kind this client does not know, therefore passes as an ordinary time signal instead of being refused. Unrecognised numbers should not count as time-based, and callers should be able to ask whether a type is recognised at all. Every declared type must keep its present classification.

IsTime is written as a list of exclusions. It rejects Unknown, anything length-based and the four event kinds, and says yes to whatever is left. That works for declared members, but a C# enum variable can hold any number of its underlying type, and a number with no member slips past every exclusion. The only bad value it handles is Unknown, so a failed decode is caught only when it happens to come out as that member.

This matters because callers use the answer as a validity check. The drag object returns IsTime directly, the HD graph manager assigns it to a variable called valid, and HdChannelRef uses it to decide whether a type is ok. The type probably comes out of the signal id by a plain cast, which still has to be checked in HdId. If so, a damaged id is accepted as a time signal here and only goes wrong later, further from the cause.

I want the recognition test in one small public method, IsKnown, with IsTime building on it. It returns false for Unknown and otherwise relies on Enum.IsDefined. A range comparison against the last member would be cheaper, but it would go stale as soon as someone appended a member. Turning IsTime into a list of accepted kinds would be strict too, but it would reverse the documented rule that a new member counts as time-based unless excluded, and that list would need care with every addition. Throwing on an unrecognised number is wrong for a yes-or-no question whose callers already handle no. Enum.IsDefined boxes its argument and is slower than a comparison; for checks made while dragging or assigning a signal I expect that not to matter.

Take the number 200, which has no member. Today it differs from Unknown, is not length-based and is none of the event kinds, so IsTime gives true. With the new condition IsKnown gives false and IsTime gives false. A cast of -1 changes in the same way. Digital is declared, so IsKnown gives true, the remaining conditions are as before, and IsTime still gives true. AnalogLength is known but length-based, so it stays false, and Unknown stays false as well. The one cost is that a kind introduced by a newer server, so far treated as a time signal by luck, is now refused until the enumeration learns it. I think that is the honest answer.

The comments need to follow: the opening one should say what happens to a number without a member, and the summary of IsTime should start from known kinds. A test should loop over all declared members and pin that IsKnown is true for each except Unknown, and that IsTime is false exactly for Unknown, the length kinds and the four event kinds. It should then check that 200 and -1 give false from both methods.

@@ -1,8 +1,9 @@
 /*
  * Enumerations shared by the HD client: signal kinds with a static classifier, tree-view modes and
  * filters, login and naming flags, length alignment and connection outcomes. HdChannelTypeEnum
- * answers each question with explicit comparisons. As a result, a new HdChannelType member counts
- * as time-based in IsTime unless it is also added to one of the excluded sets.
+ * answers each question with explicit comparisons, and IsKnown asks the enumeration itself. As a
+ * result, a new HdChannelType member counts as time-based in IsTime unless it is also added to one
+ * of the excluded sets, while a number that no member carries is neither known nor time-based.
  */
 using System;
 
@@ -60,13 +61,24 @@
         }
 
         /// <summary>
-        /// Everything that is neither Unknown, length-based, nor one of the four event kinds counts
-        /// as time-based: IsTime(Digital) is true, IsTime(AnalogLength) false, and Text and Video
-        /// also count as time.
+        /// True for every declared member except Unknown. An enum variable can hold any number, for
+        /// example one taken from a damaged id or a kind that this client does not have yet; a
+        /// number without a member is not known.
+        /// </summary>
+        public static bool IsKnown(HdChannelType t)
+        {
+            return t != HdChannelType.Unknown && Enum.IsDefined(typeof(HdChannelType), t);
+        }
+
+        /// <summary>
+        /// Every known kind that is neither length-based nor one of the four event kinds counts as
+        /// time-based: IsTime(Digital) is true, IsTime(AnalogLength) false, and Text and Video also
+        /// count as time. Unknown and numbers without a member are not time-based, so callers can
+        /// refuse a signal whose type is not recognised.
         /// </summary>
         public static bool IsTime(HdChannelType t)
         {
-            return t != HdChannelType.Unknown && !IsLength(t) && t != HdChannelType.Event && t != HdChannelType.hdceEvent
+            return IsKnown(t) && !IsLength(t) && t != HdChannelType.Event && t != HdChannelType.hdceEvent
                 && t != HdChannelType.SignalEvent && t != HdChannelType.HdEventField;
         }
     }
